Showing a dashboard panel response goes wrong whenever there is nothing to show. If the server sends an empty list of panels, the page fails with an index error instead of showing "no results". If every row is lost in conversion, NoResults appears but the chart view and drawer stay as they were. If any step throws, the page keeps acting as if a response is still being handled.

Every no-data case should leave the page in the same no-results state, with the as-of label current. The in-progress state must always be cleared, even when a step fails.

HandleData takes a ServerResponse, deserializes the PanelData string into an ExpandoObject and reads only the first entry of Panels. It then picks a view mode, fills the as-of label, loads the chart HTML, and converts and binds the grid rows. While it runs it sets fromHandleData to true, so the view-mode handlers it calls can tell they are being driven by incoming data rather than by a tap. The comment claims the flag is cleared on both normal exits. That is true, but it is only true of the normal exits.

The first gap is stated plainly in the code: "Only the first panel is read, so an empty Panels list throws here." With PanelData of {"Panels":[]}, the cast to List<dynamic> succeeds and panelData[0] throws an ArgumentOutOfRangeException. That happens after fromHandleData has been set to true, and nothing resets it. The caller gets an index error instead of a page that says there is nothing to show, and the page is left believing a data load is still in progress.

The second gap is the flag itself. Any throw between setting fromHandleData and the final reset leaves it true. That covers the dynamic member lookups, the view-mode handlers, CallJavascript, JArray.FromObject and PerformStringCoversions. Both callers await HandleData, one with RefreshPanel and one with None, and anything that reads the flag afterwards would see a stale true. The fix for this is a try/finally around the whole success path. Each exit path can then stop clearing the flag by hand.

The third gap is that "no data" looks different depending on where it is found. When reportData has no rows, the early block closes the Drawer, sets hasChart to false, hides CardControls, shows NoResults, switches to the table view through ShowData_Clicked_Async, clears the flag and calls ShowHideBusy(false). When rows exist but conversion yields none, the else branch near the end only hides CardControls and shows NoResults. The view mode chosen earlier stays, which may be the chart or split view with the chart HTML already loaded, and the drawer is left alone. In the empty-rows branch the as-of label is also skipped: the block returns before AsOfDate.Text is touched, so the label keeps the previous panel's date.

I want one routine that puts the page into its no-results state, used by all three cases: no panel, no rows, and no rows after conversion. It does what the empty-rows block does today, in the same order, and also fills the as-of label. It closes the drawer, sets hasChart false, hides the card controls, shows NoResults, fills the as-of label, runs ShowData_Clicked_Async, clears fromHandleData and calls ShowHideBusy(false). Clearing the flag before the busy call keeps the order of the present early return. The finally block clears it again afterwards, which does no harm.

The as-of formatting is a long single expression that now has two users, the normal path and the no-results routine. I move it into a small method that takes the date and either formats it or blanks the label. The expression inside stays the same: today's date shows LongTime, any other day shows ShortDate, and the culture comes from the stored currentLanguage. The parameter is declared dynamic so the expression binds exactly as it does now.

In HandleData itself I read the date into an object-typed local rather than a dynamic one. The calls to the new helpers are then bound statically, and the helpers do not pick up dynamic dispatch or a dynamic awaitable. The first panel goes into a local, so the repeated panelData[0] lookups read a little more cleanly. The DisplayType comparisons and the cast of GridColumns are unchanged.

I considered a simpler fix: move the conversion ahead of the view-mode choice, so that an empty result is found before any chart is loaded. I am not doing that. LoadSavedCardSettings(false) runs just before the conversion, and the conversion probably depends on those settings and possibly on the view mode that has been set. Reordering them risks changing what users see on every panel. So the empty-after-conversion case keeps its current position. The chart HTML may already have been loaded into the webview by then, but the switch to the table view hides it, just as it does for a report with no rows.

For the no-panel case there is no report to take columns or a display type from. Leaving columnsFromShop and isHeadline as they were would keep the previous panel's shape around. So that branch resets columnsFromShop to an empty list and isHeadline to false before showing no results. hasChart is already set to false by the shared routine. A Panels value that is JSON null deserializes to null and passes the cast, so I treat null the same as empty. A response with no Panels key at all still fails on the dynamic lookup. That is a malformed payload, not an empty one, and I leave it alone.

The failure branch keeps its behaviour. A response that is not IsSuccess is still rethrown as a new Exception carrying only sr.Exception.Message. I move that check to the top as an early throw, before the flag is set, which is exactly when it happens now. Turning "if success" into "try" also keeps the body at its current indentation. Callers see the same exception type and text as before.

Two examples. First, PanelData of {"Panels":[]}. Today this throws ArgumentOutOfRangeException and leaves fromHandleData true. After the change, the drawer closes, the table view shows NoResults, the as-of label is blank, the busy indicator is cleared, fromHandleData ends false and no exception propagates. Second, a panel with DisplayType "Chart", a LastReportDate from yesterday and two rows that both drop out in conversion. Today the chart view stays on screen with NoResults showing, the drawer is untouched and the label shows yesterday's short date. After the change, the page ends in the table view with the drawer closed and NoResults showing. The label still shows the short date, and ShowHideBusy(false) is called.

Visible effects for callers: an empty or null Panels list no longer throws, and the empty-after-conversion case now also calls ShowHideBusy(false) and switches to the table view. Both callers probably manage the busy indicator themselves, and hiding it one extra time should be harmless, but that is worth checking.

Tests should cover four cases. An empty Panels list must end with NoResults visible, CardControls hidden, hasChart false and fromHandleData false. A report with zero GridData rows must now set the as-of label from LastReportDate. Rows that all vanish in PerformStringCoversions must produce the same visible state as zero rows. A failing step, such as a throwing CallJavascript, must propagate its exception while leaving fromHandleData false.

@@ -19,40 +19,47 @@
 	{
 		/// <summary>
 		/// Shows one panel response by picking the view mode, filling the as-of label, loading the
-		/// chart HTML and binding the list. A failed response is rethrown carrying only the
-		/// server's message.
+		/// chart HTML and binding the list. A response with no panel, no rows, or no rows left
+		/// after conversion puts the page into the same no-results state. A failed response is
+		/// rethrown carrying only the server's message.
 		/// </summary>
 		async Task HandleData(ServerResponse<string> sr, JSFunction func)
 		{
 			currentJSFunction = func;
-			if (sr.IsSuccess)
+			if (!sr.IsSuccess)
 			{
-				// Stays true while the view-mode handlers below run, and is cleared on both normal
-				// exits.
-				fromHandleData = true;
+				throw new Exception(sr.Exception.Message);
+			}
+			// Stays true while the view-mode handlers below run, and is cleared on every exit,
+			// including when one of the steps below throws.
+			fromHandleData = true;
+			try
+			{
 				string res = (string)sr.CustomData["PanelData"];
 				var converter = new ExpandoObjectConverter();
 
 				dynamic returnJSON = JsonConvert.DeserializeObject<System.Dynamic.ExpandoObject>(res, converter);
 
-				// Only the first panel is read, so an empty Panels list throws here.
+				// Only the first panel is read. A null or empty Panels list leaves nothing to show,
+				// so the page falls back to no results and forgets the previous panel's shape.
 				var panelData = (List<dynamic>)returnJSON.Panels;
-				dynamic reportData = panelData[0].Report.GridData;
-				dynamic asOfDate = panelData[0].Report.LastReportDate;
-				columnsFromShop = (List<object>)panelData[0].Report.GridColumns;
-				hasChart = (string)panelData[0].DisplayType != "Table";
-				isHeadline = (string)panelData[0].DisplayType == "Headline";
-				// With no rows, the drawer closes, the table view shows NoResults, and the chart
-				// and list steps are skipped.
+				if (panelData == null || panelData.Count == 0)
+				{
+					columnsFromShop = new List<object>();
+					isHeadline = false;
+					await ShowNoResultsAsync(null);
+					return;
+				}
+				dynamic panel = panelData[0];
+				dynamic reportData = panel.Report.GridData;
+				object asOfDate = panel.Report.LastReportDate;
+				columnsFromShop = (List<object>)panel.Report.GridColumns;
+				hasChart = (string)panel.DisplayType != "Table";
+				isHeadline = (string)panel.DisplayType == "Headline";
+				// With no rows, the page shows no results and the chart and list steps are skipped.
 				if (((List<object>)reportData).Count == 0)
 				{
-					Drawer.IsOpen = false;
-					hasChart = false;
-					CardControls.IsVisible = false;
-					NoResults.IsVisible = true;
-					await ShowData_Clicked_Async(null, null);
-					fromHandleData = false;
-					ShowHideBusy(false);
+					await ShowNoResultsAsync(asOfDate);
 					return;
 				}
 				if (!hasChart)
@@ -79,16 +86,7 @@
 					}
 				}
 
-				if (asOfDate != null)
-				{
-					// A date from today shows only its time, and any other day shows the short
-					// date, formatted in the stored currentLanguage culture.
-					AsOfDate.Text = "(" + (string)toDate.Convert(asOfDate, typeof(string), JsonConvert.DeserializeObject<DateTime>(JsonConvert.SerializeObject(asOfDate)).Date != DateTime.Now.Date ? "ShortDate" : "LongTime", new CultureInfo(Application.Current.Properties["currentLanguage"] as string)) + ")";
-				}
-				else
-				{
-					AsOfDate.Text = "";
-				}
+				SetAsOfDateLabel(asOfDate);
 				RenewListView();
 
 				if (hasChart)
@@ -123,15 +121,47 @@
 				}
 				else
 				{
-					CardControls.IsVisible = false;
-					NoResults.IsVisible = true;
+					// Every row dropped out in conversion, which is shown the same way as an empty
+					// report.
+					await ShowNoResultsAsync(asOfDate);
 				}
+			}
+			finally
+			{
 				fromHandleData = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the as-of label. A date from today shows only its time, and any other day shows
+		/// the short date, formatted in the stored currentLanguage culture. No date clears it.
+		/// </summary>
+		void SetAsOfDateLabel(dynamic asOfDate)
+		{
+			if (asOfDate != null)
+			{
+				AsOfDate.Text = "(" + (string)toDate.Convert(asOfDate, typeof(string), JsonConvert.DeserializeObject<DateTime>(JsonConvert.SerializeObject(asOfDate)).Date != DateTime.Now.Date ? "ShortDate" : "LongTime", new CultureInfo(Application.Current.Properties["currentLanguage"] as string)) + ")";
 			}
 			else
 			{
-				throw new Exception(sr.Exception.Message);
+				AsOfDate.Text = "";
 			}
+		}
+
+		/// <summary>
+		/// Puts the page into its no-results state: the drawer closes, the chart is dropped, the
+		/// card controls hide, NoResults shows in the table view and the busy indicator clears.
+		/// </summary>
+		async Task ShowNoResultsAsync(object asOfDate)
+		{
+			Drawer.IsOpen = false;
+			hasChart = false;
+			CardControls.IsVisible = false;
+			NoResults.IsVisible = true;
+			SetAsOfDateLabel(asOfDate);
+			await ShowData_Clicked_Async(null, null);
+			fromHandleData = false;
+			ShowHideBusy(false);
 		}
 	}
 }
